Mistakes in the text asset are hard to notice. A row whose Id or Texts is null, or a null entry in Items, makes the first lookup throw. Worse, every row after the broken one is then silently missing for the rest of the session. Repeated ids, rows with fewer texts than there are languages, untranslated texts, a default language that is not listed, and languages without a LanguageName entry all just make lookups come back empty. I want broken rows to stop crashing lookups, and a way for tests or editor tooling to list every such problem in one go.

The database keeps one row per id, with a column per entry of Languages. Lookups go through GetText, which builds the `texts` dictionary on first use and then indexes the row by the language's position. The build assigns `texts = new Dictionary<string, string[]>()` before it loops over Items, and inside the loop it does `texts[item.Id] = item.Texts` with no checks.

That order is the real hazard. If an entry of Items is null, `item.Id` throws a NullReferenceException. If an item's Id is null, the dictionary indexer throws an ArgumentNullException. Either way the exception leaves the loop, but `texts` already holds a half-filled dictionary. It is never rebuilt, so every later lookup quietly misses the rows that came after the broken one.

A row whose Texts is null is a different failure. It gets stored, and then `itemTexts.Length` in the bounds check throws on every lookup of that id in a listed language.

The other authoring mistakes do not crash; they just disappear. With Languages {English, French} and a row "Hello" holding only {"Hello"}, Localize("Hello") in French returns an empty string today. Only the existing comment explains why. A repeated Id is overwritten with no trace. A DefaultLanguage missing from Languages makes the fallback in Localize useless. A language whose LanguageName cell is missing shows its enum name in the options screen, because GetLocalizedLanguageName falls back to `language.ToString()`.

The game lets players switch language, and the options code reads names and indices straight from Languages. So these gaps show up as blank labels in one language only, which is exactly the kind of thing nobody sees until it ships.

Two things follow. First, the dictionary build should skip unusable rows instead of throwing, and GetText should treat a null Texts like an unknown id. One bad row then costs only that row. Second, there should be a public method that walks the asset and returns a list of sentences, one per problem, and an empty list when the asset is clean. A test can assert the list is empty, and an editor script can print it.

I am choosing a returned list over throwing or logging inside the lookup path on purpose. Localize is called from UI code every frame in places like the employee names and tactics pins. It must stay cheap and must keep returning empty strings for optional texts, since callers test them with string.IsNullOrEmpty. A separate report keeps the runtime behaviour the same for valid data and puts the checks where they can be run deliberately.

I am also not making ApplyLanguageChange reject unlisted languages, though the code invites it. Its comment documents that GetPossibleLanguage is the mapping step, and tests rely on the current flow. The report flags a DefaultLanguage that is not listed instead.

For the build, I move the lazy construction into a small private method that returns the dictionary. GetText then calls it inside the TryGetValue condition. An item is kept only when it is non-null and its Id is non-null. An empty-string Id is still accepted as a key, as today, so no lookup that works now changes. GetText's condition gains `itemTexts == null` before the index comparison, and its comment now says a row with no texts also gives null.

One subtle ordering change: GetLanguageIndex now runs before the dictionary is built, and for a null id the dictionary is not built at all. Neither has a visible effect, because building has no side effects other than filling the cache. The doc comment on `texts` is extended to say that null items and items without an Id are skipped, and that the report names them. The file header gains a sentence about the report.

The report reads Items and Languages directly rather than the cached dictionary, so it also sees edits made after the first lookup. That matters in the editor, where the asset is changed while the singleton lives on. It checks the following, in order:
- Languages is null or empty: it reports that and stops, since GetLanguageIndex would throw on a null array.
- DefaultLanguage is not listed.
- A language appears more than once. GetLanguageIndex only finds the first column, so later copies are dead.
- Items is null: it reports that and stops.

Then, per item:
- a null item or an id that is null or empty, named by position;
- a repeated id, noting that the last item wins, which matches the build;
- a text count different from the number of languages;
- for rows other than LanguageName that have a non-empty default-language text, every other column that is missing or empty.

Restricting the translation check to rows with a default text is deliberate. Optional texts are left empty in every column, and flagging them would bury the real gaps.

Finally, it takes the last LanguageName row and reports each language whose name cell is missing or empty. An absent LanguageName row therefore yields one line per language.

Some overlap is acceptable. A short row reports both its count and each missing column. A language listed three times reports twice. Each line still points at something real.

With the example asset of Languages {English, French}, the report gives "Id Hello has 1 texts for 2 languages." followed by "Id Hello has no French text.". Another example: an asset whose third item has a null Id. Today the first Localize call of the session throws an ArgumentNullException, and every id after item 2 then misses forever. After the fix that call succeeds, only the broken row is absent, and the report contains "Item 2 has no id.".

I leave GetLocalizedLanguageName's behaviour unchanged, including that an empty name cell yields an empty string rather than the enum name. I only add to its comment that the report lists languages without a name.

Nothing other code relies on is renamed. Localize, GetLocalizedLanguageName, ApplyLanguageChange, GetLanguageIndex, GetPossibleLanguage and the public fields keep their signatures and results for valid data. The new method needs only List and HashSet from System.Collections.Generic, which is already imported, plus string.Format.

A test should pin the following:
- The shipped asset reports nothing, or exactly the known gaps.
- A hand-built instance with a null item, a null Id, a null Texts, a repeated id and a short row gets each sentence above.
- Localize on that instance neither throws nor loses the rows that follow the broken ones.
- The report on a clean asset returns an empty list rather than null.

@@ -4,7 +4,7 @@
  * id-to-texts dictionary, and each lookup reads the column at the language's index.
  * CurrentLanguage starts at DefaultLanguage on that first load and changes only through
  * ApplyLanguageChange. Localize reads the current language and can fall back to the default
- * column.
+ * column. FindProblems lists the asset's authoring mistakes, which lookups pass over quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Built once from Items and never rebuilt, so later edits to Items are not seen; with a
-	/// repeated Id the last item wins.
+	/// repeated Id the last item wins, and a null item or an item with a null Id is skipped.
+	/// FindProblems reports these cases.
 	/// </summary>
 	private Dictionary<string, string[]> texts;
 
@@ -72,6 +73,7 @@
 	{
 		// Reads the LanguageName row in the asked language's own column; an unlisted language or a
 		// missing text gives the enum name, e.g. SystemLanguage.French gives "French".
+		// FindProblems lists every listed language without a name.
 		return Instance.GetText(LanguageNameId, language) ?? language.ToString();
 	}
 
@@ -92,7 +94,104 @@
 		return GetLanguageIndex(language) >= 0 ? language : DefaultLanguage;
 	}
 
+	/// <summary>
+	/// Lists the mistakes in the asset that lookups pass over quietly, one sentence each, or nothing when there
+	/// are none. Reads Items and Languages afresh, so it sees edits made after the first lookup, and changes no lookup.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (Languages == null || Languages.Length == 0)
+		{
+			problems.Add("No language is listed.");
+			return problems;
+		}
+
+		int defaultIndex = GetLanguageIndex(DefaultLanguage);
+		if (defaultIndex < 0)
+		{
+			problems.Add(string.Format("The default language {0} is not listed.", DefaultLanguage));
+		}
+
+		for (int i = 0; i < Languages.Length; i++)
+		{
+			if (GetLanguageIndex(Languages[i]) != i)
+			{
+				problems.Add(string.Format("{0} is listed more than once; only its first column is read.", Languages[i]));
+			}
+		}
+
+		if (Items == null)
+		{
+			problems.Add("There are no items.");
+			return problems;
+		}
+
+		HashSet<string> seenIds = new HashSet<string>();
+		string[] languageNames = null;
+		for (int i = 0; i < Items.Length; i++)
+		{
+			TextData item = Items[i];
+			if (item == null || string.IsNullOrEmpty(item.Id))
+			{
+				problems.Add(string.Format("Item {0} has no id.", i));
+				continue;
+			}
+
+			if (!seenIds.Add(item.Id))
+			{
+				problems.Add(string.Format("Id {0} is repeated at item {1}; the last item with it wins.", item.Id, i));
+			}
+
+			int textCount = item.Texts == null ? 0 : item.Texts.Length;
+			if (textCount != Languages.Length)
+			{
+				problems.Add(string.Format("Id {0} has {1} texts for {2} languages.", item.Id, textCount, Languages.Length));
+			}
+
+			if (item.Id == LanguageNameId)
+			{
+				languageNames = item.Texts ?? new string[0];
+			}
+			else if (defaultIndex >= 0 && defaultIndex < textCount && !string.IsNullOrEmpty(item.Texts[defaultIndex]))
+			{
+				// Only a text present in the default language counts as missing elsewhere, since optional texts stay empty.
+				for (int j = 0; j < Languages.Length; j++)
+				{
+					if (j != defaultIndex && (j >= textCount || string.IsNullOrEmpty(item.Texts[j])))
+					{
+						problems.Add(string.Format("Id {0} has no {1} text.", item.Id, Languages[j]));
+					}
+				}
+			}
+		}
+
+		for (int j = 0; j < Languages.Length; j++)
+		{
+			if (languageNames == null || j >= languageNames.Length || string.IsNullOrEmpty(languageNames[j]))
+			{
+				problems.Add(string.Format("{0} has no language name.", Languages[j]));
+			}
+		}
+
+		return problems;
+	}
+
 	private string GetText(string id, SystemLanguage language)
+	{
+		string[] itemTexts;
+		int index = GetLanguageIndex(language);
+		// Null when the id is null or unknown, the language is unlisted, or the row is too short or has no texts:
+		// with Languages {English, French}, a row holding one text gives null for French.
+		if (id == null || !GetTextTable().TryGetValue(id, out itemTexts) || itemTexts == null || index < 0 || index >= itemTexts.Length)
+		{
+			return null;
+		}
+
+		return itemTexts[index];
+	}
+
+	private Dictionary<string, string[]> GetTextTable()
 	{
 		if (texts == null)
 		{
@@ -101,20 +200,15 @@
 			{
 				foreach (TextData item in Items)
 				{
-					texts[item.Id] = item.Texts;
+					// Skipped rather than thrown on, so one broken row does not hide the rows after it.
+					if (item != null && item.Id != null)
+					{
+						texts[item.Id] = item.Texts;
+					}
 				}
 			}
 		}
 
-		string[] itemTexts;
-		int index = GetLanguageIndex(language);
-		// Null when the id is null or unknown, the language is unlisted, or the row is too short:
-		// with Languages {English, French}, a row holding one text gives null for French.
-		if (id == null || !texts.TryGetValue(id, out itemTexts) || index < 0 || index >= itemTexts.Length)
-		{
-			return null;
-		}
-
-		return itemTexts[index];
+		return texts;
 	}
 }
